When a feed response holds a bad row, the csv parsers give no clue where it is. A strike or date that fails to parse surfaces as a bare runtime format error naming neither line nor row. A row too short to reach the wanted column in a single-column response fails with an index error. A greeks timestamp shaped right but naming an impossible date, such as month 13, escapes as an argument error. Every failure on a data row should be a FormatException that names the line number, as an editor counts it, and quotes the row.

There are two families of parsers here. Column and Rows read a TextReader line by line. ReadGreeks walks a UTF-8 byte span through NextRow. None of them keeps track of which line it is on, so no error can say where it happened. In a response of a few thousand strikes or open-interest rows, "the input string was not in a correct format" is close to useless. The bad value is somewhere in the body, and the caller only sees it when ToList reaches it partway through the sequence.

Column has a plain bug as well. It splits each line on commas and indexes c[want] without checking that the split reached that far. Take the header "root,expiration", so want is 1, and a data line "SPY". The split has one element, and the index throws IndexOutOfRangeException. That is not a FormatException, so anything that treats a FormatException as "the feed sent rubbish" misses it. Rows does not have this problem, because it already rejects any row whose field count differs from the header's.

The greeks path has a type leak of its own. ParseStamp checks the length and the separator positions, and Digit checks that each position holds a digit. The comment there says plainly that out-of-range values are left to the DateTime constructor. That constructor throws ArgumentOutOfRangeException. So "2026-13-17T09:30:00.000" passes every shape check and then escapes as an argument error, while "2026-1x-17T09:30:00.000" gives a tidy FormatException. Two malformed timestamps end up with two different exception types.

I want a single rule. Every failure that comes from decoding a data row is a FormatException whose message begins "Line N:". The message keeps the original explanation and quotes the row, and the original exception is kept as the inner exception. Line numbers follow what a person sees in an editor. The header is line 1, and blank lines count even though they are skipped, so that N lands on the right line when someone opens the saved response.

For the reader-based parsers I keep a counter that starts at 1 for the header and goes up on every ReadLine after it, before the blank-line check. The check must come after the increment, or the numbers drift by one for each blank line. In Column I add an explicit check, want >= c.Length, before indexing. It throws a FormatException of its own: "Line 2 has 1 fields, too few to reach the 'expiration' column: 'SPY'." The Rows field-count error already quotes the line, so it only gains the "Line N: row has …" prefix.

The parse delegates are where most failures start, and they know nothing about position. So I wrap the delegate call. C# does not allow a yield return inside a try that has a catch clause. I therefore parse into a local inside the try and yield it after the try closes. This keeps the deferred, one-row-at-a-time behaviour both methods have now, so nothing is buffered.

The catch filter takes FormatException and OverflowException. decimal.Parse and long.Parse throw OverflowException for a number too big for the type, and to a caller that is as much "the feed sent a bad field" as a stray letter. Turning it into a FormatException with a line number is part of the outcome I want, and it is a change a caller will notice. I leave every other exception alone. An IOException from the reader, for instance, says nothing about row content and should not pretend to.

One small helper, AtLine, builds the wrapped exception: "Line {number}: {inner.Message} Row: '{line}'" with the inner exception attached. All three parsers share it, so the messages read alike. For a strikes body "strike\n100\n\nabc\n", today's result is a bare FormatException from decimal.Parse. With the counter, the header is line 1, "100" is line 2, the empty line is 3 and "abc" is 4. The message becomes "Line 4: " followed by the runtime's own text, then "Row: 'abc'".

The greeks side needs NextRow to count. It is the only thing that sees the blank lines it skips, so it takes a ref int. It adds one for every line it takes off, blank or not, at the same point where rest is shortened. I considered counting in ReadGreeks instead, but ReadGreeks never sees the skipped lines, and the numbers would be wrong whenever a body has blank lines or a bare "\r" line. HasGreekRows calls NextRow twice and does not care about numbers. It gets a throwaway counter and turns into a block body with the same result.

Inside ReadGreeks I wrap only the decoding of the stamp, offset, underlying, strike and right. I deliberately keep sink.Wants and sink.Row outside the try. Whatever the sink throws is the sink's business and must not be relabelled as a feed format problem with a misleading line number. The quote and greeks values go through Num, which never throws, so the sink.Row call needs no cover. The span locals work inside try/catch because the method is synchronous and no lambda captures them. In the catch I call Text(line) to put the row into the message. The "fewer fields than its header needs" error gains the same "Line N:" prefix.

ParseStamp itself now catches the constructor's ArgumentOutOfRangeException and throws "Timestamp '…' is not a real date and time." That brings month 13 or a 31 June into line with the shape errors, and I correct the comment that said such values were simply left to the constructor. So "2026-13-17T09:30:00.000" on the first data row now gives "Line 2: Timestamp '2026-13-17T09:30:00.000' is not a real date and time. Row: '…'". The ReadGreeks catch also accepts ArgumentOutOfRangeException. The only other source of one there is building the DateTimeOffset near DateTime.MaxValue, where adding the Eastern offset can run past the end of the range. That is still a bad feed value and should read as one.

Some things stay as they are. The header errors ("Response has no 'x' column") have no line number, because they always concern line 1 and already quote the header. Column still hands a line of spaces to its parser, and Rows still skips whitespace-only lines. The whole Column check, like the header check, is still deferred until enumeration. The open-interest right check and its "Unknown option right" text are unchanged. Only Rows prefixes them with a line number now. The reader path and the byte path do not split lines identically: ReadLine also breaks on a lone '\r', while NextRow only breaks on '\n'. For the CRLF and LF bodies the feed sends, both count the same way.

Tests should pin down several cases. The line number after one or more blank lines, in all three parsers. The short-row case in Column, which must now be a FormatException and not an IndexOutOfRangeException. An overflowing strike in ParseStrikes, which becomes a FormatException with an OverflowException inside. Month 13 in a greeks timestamp. A sink that throws from Wants, whose exception must arrive unwrapped and of its original type. And HasGreekRows must still answer false for a header-only body and true once a data row follows.

@@ -52,13 +52,29 @@
 		if (want < 0)
 			throw new FormatException($"Response has no '{name}' column. Header: {head}");
 
+		// The header is line 1. Every line read after it counts, blank ones included, so the
+		// number in a message is the one an editor shows.
+		int number = 1;
 		for (string? line; (line = reader.ReadLine()) is not null; )
 		{
+			number++;
 			// Only truly empty lines are skipped here. A line of spaces is still handed to the
 			// parser.
 			if (line.Length == 0) continue;
 			string[] c = line.Split(',');
-			yield return parse(c[want].Trim().Trim('"'));
+			// A row too short to reach the column is the feed's mistake; say so rather than let
+			// the index run off the end of the split.
+			if (want >= c.Length)
+				throw new FormatException($"Line {number} has {c.Length} fields, too few to reach the '{name}' column: '{line}'.");
+			// yield return may not sit inside a try that has a catch, so the value is parsed
+			// first and handed out after.
+			T value;
+			try { value = parse(c[want].Trim().Trim('"')); }
+			catch (Exception e) when (e is FormatException or OverflowException)
+			{
+				throw AtLine(number, line, e);
+			}
+			yield return value;
 		}
 	}
 
@@ -82,26 +98,41 @@
 				throw new FormatException($"Response has no '{name}' column. Header: {head}");
 		}
 
+		// Lines are numbered as in Column: the header is line 1 and blank lines count too.
+		int number = 1;
 		for (string? line; (line = reader.ReadLine()) is not null; )
 		{
+			number++;
 			// Unlike Column, lines of only whitespace are skipped as well.
 			if (string.IsNullOrWhiteSpace(line)) continue;
 			string[] c = line.Split(',');
 			// Each row must split into exactly as many fields as the header. A short or long row
 			// stops the whole read instead of being skipped.
 			if (c.Length != cols.Length)
-
-				throw new FormatException($"Row has {c.Length} fields where the header has {cols.Length}: '{line}'.");
+				throw new FormatException($"Line {number}: row has {c.Length} fields where the header has {cols.Length}: '{line}'.");
 			string[] picked = new string[names.Length];
 			// The picked fields follow the order of names, not the header's order. For open
 			// interest, f[4] is "timestamp" wherever that column sits in the file.
 			for (int i = 0; i < names.Length; i++) picked[i] = c[at[i]].Trim().Trim('"');
-			yield return parse(picked); 
+			// The row's parser throws without knowing where it is, so its failure is restated
+			// with the line. As in Column, the yield has to come after the try.
+			T row;
+			try { row = parse(picked); }
+			catch (Exception e) when (e is FormatException or OverflowException)
+			{
+				throw AtLine(number, line, e);
+			}
+			yield return row;
 		}
 	}
 
 	/// <summary>Whether a greeks body holds at least one row after its header.</summary>
-	internal static bool HasGreekRows(ReadOnlySpan<byte> body) => NextRow(ref body, out _) && NextRow(ref body, out _);
+	internal static bool HasGreekRows(ReadOnlySpan<byte> body)
+	{
+		// Line numbers are of no use here; the counter only satisfies NextRow.
+		int number = 0;
+		return NextRow(ref body, out _, ref number) && NextRow(ref body, out _, ref number);
+	}
 
 	/// <summary>
 	/// Every row of a greeks csv, handed to the sink as it is decoded: the stamp (ET clock time),
@@ -110,22 +141,39 @@
 	/// </summary>
 	internal static void ReadGreeks(ReadOnlySpan<byte> body, IFeedGreekSink sink)
 	{
-		if (!NextRow(ref body, out var head))
+		// NextRow counts every line it takes off, blank ones included, so after the header this
+		// is the header's own line number.
+		int number = 0;
+		if (!NextRow(ref body, out var head, ref number))
 			throw new FormatException("Empty response: no header line (wanted the greeks columns).");
 		var header = HeaderIndex(head);
 		int[] at = [.. new[] { "timestamp", "underlying_price", "strike", "right", "bid", "ask", "delta", "theta", "vega", "rho", "iv" }
 			.Select(name => ColumnIndex(header, name))];
 		int need = at.Max() + 1;
 		Span<Range> f = stackalloc Range[need];
-		while (NextRow(ref body, out var line))
+		while (NextRow(ref body, out var line, ref number))
 		{
 			if (Split(line, f, need) < need)
-				throw new FormatException($"Greeks row has fewer fields than its header needs: '{Text(line)}'.");
-			var stamp = ParseStamp(Field(line, f[at[0]]));
-			var timestamp = new DateTimeOffset(stamp, Eastern.GetUtcOffset(stamp));
-			var underlying = Num(Field(line, f[at[1]]));
-			var strike = ParseStrike(Field(line, f[at[2]]));
-			var right = ParseRight(Field(line, f[at[3]]));
+				throw new FormatException($"Line {number}: greeks row has fewer fields than its header needs: '{Text(line)}'.");
+			DateTimeOffset timestamp;
+			double? underlying;
+			decimal strike;
+			Right right;
+			// Only the decoding is wrapped. Whatever the sink throws passes through untouched, so
+			// its own failures are never mistaken for the feed's. The offset can still run a
+			// stamp at the very end of the calendar out of range.
+			try
+			{
+				var stamp = ParseStamp(Field(line, f[at[0]]));
+				timestamp = new DateTimeOffset(stamp, Eastern.GetUtcOffset(stamp));
+				underlying = Num(Field(line, f[at[1]]));
+				strike = ParseStrike(Field(line, f[at[2]]));
+				right = ParseRight(Field(line, f[at[3]]));
+			}
+			catch (Exception e) when (e is FormatException or ArgumentOutOfRangeException)
+			{
+				throw AtLine(number, Text(line), e);
+			}
 			if (!sink.Wants(timestamp, underlying, strike, right))
 				continue;
 			sink.Row(new FeedGreekRow(timestamp, strike, right, Num(Field(line, f[at[4]])), Num(Field(line, f[at[5]])),
@@ -141,9 +189,10 @@
 	/// One more line of a greeks csv, blank ones passed over. <c>rest</c> comes back one line
 	/// shorter; a final line with no newline on it is still a line. <c>line</c> loses its
 	/// carriage return, and a date column in quotes keeps those quotes — <see cref="Field"/> sees
-	/// to it.
-	/// </summary>
-	private static bool NextRow(ref ReadOnlySpan<byte> rest, out ReadOnlySpan<byte> line)
+	/// to it. <c>number</c> goes up by one for every line taken off, blank ones included, so it
+	/// ends on the number of the line handed back.
+	/// </summary>
+	private static bool NextRow(ref ReadOnlySpan<byte> rest, out ReadOnlySpan<byte> line, ref int number)
 	{
 		while (!rest.IsEmpty)
 		{
@@ -152,6 +201,7 @@
 			// With no newline left, this is the final line and rest becomes empty, so the loop
 			// ends on the next call.
 			rest = nl < 0 ? [] : rest[(nl + 1)..];
+			number++;
 			// Stripping the CR lets CRLF input work. A line holding only "\r" becomes empty and is
 			// passed over.
 			if (line.Length > 0 && line[^1] == '\r') line = line[..^1];
@@ -217,6 +267,13 @@
 	private static string Text(ReadOnlySpan<byte> s) => System.Text.Encoding.UTF8.GetString(s);
 
 	/// <summary>
+	/// A failure on one line of a response, restated with that line's number and text so the bad
+	/// row can be found. The original exception rides along as the inner one.
+	/// </summary>
+	private static FormatException AtLine(int number, string line, Exception inner) =>
+		new($"Line {number}: {inner.Message} Row: '{line}'.", inner);
+
+	/// <summary>
 	/// <c>2026-07-17T09:30:00.000</c>, read digit by digit. Bounds-checked so a shortened
 	/// timestamp is a message to the user rather than an index error.
 	/// </summary>
@@ -227,11 +284,18 @@
 		if (s.Length != 23 || s[4] != (byte)'-' || s[7] != (byte)'-' || s[10] != (byte)'T' ||
 		    s[13] != (byte)':' || s[16] != (byte)':' || s[19] != (byte)'.')
 			throw new FormatException($"Timestamp '{Text(s)}' is not yyyy-MM-ddTHH:mm:ss.fff.");
-		// Digit only checks that each character is a digit. Out-of-range values such as month 13
-		// are left to the DateTime constructor. Kind is Unspecified, so no time-zone conversion is
-		// applied here.
-		return new DateTime(D4(s), D2(s[5..]), D2(s[8..]),
-		                    D2(s[11..]), D2(s[14..]), D2(s[17..]), D3(s[20..]), DateTimeKind.Unspecified);
+		// Digit only checks that each character is a digit. An out-of-range value such as month
+		// 13 or a 31 June is caught by the DateTime constructor and restated as a format error.
+		// Kind is Unspecified, so no time-zone conversion is applied here.
+		try
+		{
+			return new DateTime(D4(s), D2(s[5..]), D2(s[8..]),
+			                    D2(s[11..]), D2(s[14..]), D2(s[17..]), D3(s[20..]), DateTimeKind.Unspecified);
+		}
+		catch (ArgumentOutOfRangeException)
+		{
+			throw new FormatException($"Timestamp '{Text(s)}' is not a real date and time.");
+		}
 	}
 
 	/// <summary>One digit where a timestamp must have one — a letter or a space is the feed's mistake, not ours.</summary>
